Reconnecting to the device loses or mixes up traffic. A packet that was in flight when the device dropped out keeps its old send timestamps. After reconnecting it can be thrown away by the give-up timeout without ever being written to the new device, because the disconnected time is counted against it. Connecting again while a device is already attached also leaves the old device's handlers attached. That old device's reports are then still accepted, and its disconnect tears down the new, working connection. After a reconnect, the queue should start fresh on the new device and only the current device should be listened to.

The send loop in `SendPacket` decides everything from the head packet's timestamps. When `IsSend` is true it waits until `sleepResend` has passed since `SendTime`. Once `FirstSendTime` is more than `sleepCounterError` in the past, it dequeues the packet and returns. Nothing resets these fields when the connection changes. `Device_OnDisConnected` only unhooks events, clears `Usb` and raises `DisConnection`, and `ConnectionUsbObject` only hooks the new device, sets `RecievedTime` and `Usb` and raises `Connection`. The head packet therefore carries the timestamps from the previous connection into the next one.

Here is a concrete case with the defaults of 1000 and 30000 ms. A packet is written at 10:00:00, the device drops at 10:00:00.5, and it is found again at 10:00:45. On the first `SendPacket` after reconnecting, `IsSend` is true and 45000 ms have passed since both `SendTime` and `FirstSendTime`. The resend wait is over, but the give-up limit is also exceeded, so the packet is dequeued and the new device never sees it. With the reset I want, connecting clears `IsSend` and `FirstSendTime` on the head packet. The same call then takes the `else` branch, sets `FirstSendTime` to now, and writes the packet. The full 30000 ms give-up window now applies to the new connection.

I also reset `WasSent`. `DeletePacket` only removes a head packet that `WasSent`, on the basis that an answer can only come to a packet that was actually sent. On a fresh connection, nothing has been sent to that device yet. Clearing the flag keeps `DeletePacket` from removing the head packet until it has gone out on the new link. `PacketOk` already resets the head packet in a similar way, but it leaves `WasSent` alone because there the packet really was sent. So I add a small private reset alongside it rather than calling `PacketOk`. It takes the same `SyncRoot` lock so it cannot race with `SendPacket`.

The second weakness is in how devices are attached. `ConnectionUsbObject` subscribes the found device without looking at `Usb`. If it is called while another device is attached, the old device stays subscribed. `Device_OnDisConnected` then ignores its `sender` and always tears down whatever `Usb` currently holds. Take device A connected, then B connected: when A later disconnects, B's handlers are removed, `Usb` becomes null and `DisConnection` fires although B is fine. A's reports also keep reaching `DataRecieved` and refresh `RecievedTime`. If `Find` returns the same instance twice, it gets subscribed twice and each report is raised twice.

I handle attachment in one place. Connecting detaches a different previous device and removes any existing subscription on the found device before adding the handlers again, so repeat calls are idempotent. The disconnect handler checks `sender`. If it is a device other than the current one, the handler only detaches that device and returns, without touching `Usb` or raising `DisConnection`. A null or foreign-typed sender still counts as "the current device". The method is public and may be called by hand with a null sender, and that call has to keep working. The receive handler drops reports whose sender is a device that is no longer `Usb`, with the same allowance for a null sender.

I use `as` plus a null check instead of a type pattern, to stay within the language level the file already uses. I keep the `Connection` and `DisConnection` events exactly as they fire today for the normal single-device cycle. Replacing a device does not raise `DisConnection` for the old one. Today it does not either, so no subscriber sees a new event.

Edge cases: an empty queue makes the reset a no-op. A reconnect with `isSendStop` set resets the head packet but does not send until `SendStart`. The reset runs before `Usb` is set to the new device, so a concurrent `SendPacket` either still sees the old device or sees the already-reset packet.

A test should add a packet, connect, send, and then simulate a disconnect and a reconnect with `SetSleepCounterError` set low and enough time passing. It should assert that the next `SendPacket` raises `DataSend` and leaves the packet queued rather than dropping it. Another test should check that a reply arriving after a reconnect but before the resend does not remove the packet via `DeletePacket`. Where a fake device can be created, a third should connect twice and check that a disconnect from the first device leaves `IsConnect` true and `DisConnection` unraised.

@@ -77,8 +77,14 @@
         {
             UsbHidDevice device = UsbHidDevice.Find(vid, pid);
             if (device == null) return;
+            UsbHidDevice old = Usb;
+            if (old != null && old != device) Detach(old);
+            // повторное подключение того же прибора не должно подписывать обработчики дважды
+            Detach(device);
             device.DataRecieved += Device_DataRecieved;
             device.OnDisConnected += Device_OnDisConnected;
+            // пакет, отправленный по прошлому подключению, отправляется заново с новым отсчетом времени
+            ResetHeadPacket();
             RecievedTime = DateTime.Now;
             Usb = device;
             Connection?.Invoke();
@@ -88,14 +94,28 @@
         {
             UsbHidDevice device = Usb;
             if (device == null) return;
+            UsbHidDevice other = sender as UsbHidDevice;
+            if (other != null && other != device)
+            {
+                // отключился прибор, который уже заменен: текущее подключение не трогаем
+                Detach(other);
+                return;
+            }
+            Detach(device);
+            Usb = null;
+            DisConnection?.Invoke();
+        }
+
+        void Detach(UsbHidDevice device)
+        {
             device.DataRecieved -= Device_DataRecieved;
             device.OnDisConnected -= Device_OnDisConnected;
-            Usb = null;
-            DisConnection?.Invoke();
         }
 
         private void Device_DataRecieved(object sender, byte[] report)
         {
+            UsbHidDevice device = sender as UsbHidDevice;
+            if (device != null && device != Usb) return;
             RecievedTime = DateTime.Now;
             DataRecieved?.Invoke(report);
         }
@@ -165,6 +185,21 @@
                 if (listPacked.Count == 0) return;
                 UsbPacket packet = (UsbPacket)listPacked.Peek();
                 packet.IsSend = false;
+                packet.FirstSendTime = default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Первый пакет еще не отправлялся по текущему подключению
+        /// </summary>
+        void ResetHeadPacket()
+        {
+            lock (listPacked.SyncRoot)
+            {
+                if (listPacked.Count == 0) return;
+                UsbPacket packet = (UsbPacket)listPacked.Peek();
+                packet.IsSend = false;
+                packet.WasSent = false;
                 packet.FirstSendTime = default(DateTime);
             }
         }
